The entry point of the host example is hard to follow. Before it reaches the frame loop, `Main` picks the folders for a throwaway device, starts or finds the stand-in servers, wires up their request log and defines the loop that reads standard input, all inline and nested in conditions. One variable is also reassigned in the middle of a call. Please make the start-up order readable at a glance, with each step understandable on its own. Running the host must stay exactly the same: same environment variables, same order, same printed text, same handling of typed lines.

`Main` currently carries several jobs at full length. It decides whether this run gets its own device folders, it decides whether servers have to be started, it formats the request log, and it contains the body of the thread that reads standard input. What I want to know when I open it is the order: device, servers, banner, scene, input, frames. That order is there, but it has to be dug out from between the details of each step.

The server part is the most awkward. `baseUrl` is read from `UNITY_STANDIN_HOSTS`, and if that is empty it is assigned again inside the argument list of `HostMap.Set`. The banner below depends on that hidden assignment, so a reader who skims the `HostMap.Set` line can easily believe the banner prints an empty address. The value really has two sources, the environment or the servers just started, and a method that returns it can say so directly.

I therefore give the device, server and line-reading steps each their own private method. `UseNewDevice` sets the two folder variables unless a persistent path is already given. `ConnectServers` returns the address of the servers in use, starting them first if none are named. `ReadLines` holds the loop that fills the queue. The first two sit next to `SetUpScene`, because they are also preparation before the first frame; `ReadLines` sits next to `Handle`, which deals with typed lines.

Both environment checks turn into early returns, which removes a level of nesting. I considered a shared helper for the repeated `string.IsNullOrEmpty` test, but the two conditions lead to different things: one only guards a side effect, the other also needs the value it read. A helper would save a few characters and make both harder to read. I also leave the thread creation itself in `Main`, so that it stays obvious there that input is read in the background while the main thread goes on to the frames.

Take a run with neither variable set. Today the device block picks a folder named after a fresh GUID under the temporary path, sets the persistent and cache paths below it, then the servers start, `baseUrl` becomes `servers.BaseUrl`, and the banner prints it. With the new lines `UseNewDevice` passes its check and sets the same two paths, `ConnectServers` starts the servers, maps `*` to their address and returns it, and the banner prints the same text. An empty string in either variable counts as unset in both forms, since the test is still `IsNullOrEmpty`.

Now take a run where `UNITY_STANDIN_HOSTS` holds an address and `UNITY_PERSISTENT_DATA_PATH` holds a folder. Today both blocks are skipped, so the cache path is left alone as well, no log handler is attached and `HostMap.Set` is not called here. In the new form both methods return at their first check, and `ConnectServers` hands back the given address unchanged. The two conditions stay independent, so setting only one of the variables still affects only its own step.

Order matters in two places. The device folders must be settled before anything that might read them, so `UseNewDevice` is called first, as the block is first now. The log handler must be attached before the host map points at the servers, so that the first request is not missed; I keep that sequence inside `ConnectServers`. For input, the reader still ends when `Console.ReadLine` returns null, and the thread is still a background one, so a closed standard input neither stops the frames nor keeps the process alive.

`Main` never returns in normal play, so a test of it would have to run the host as a process. What is worth pinning down there is the banner: with `UNITY_STANDIN_HOSTS` set it shows that value and no `[Server]` lines come from this process, and without it the banner shows the address of the servers just started. The new methods stay private, so nothing outside the class can come to depend on them, and `Main` keeps its signature.

@@ -24,23 +24,8 @@
     {
         public static void Main()
         {
-            // The stand-in servers start empty, so by default each run is a new device as well.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
-            {
-                string device = Path.Combine(Path.GetTempPath(), "jalnodor-host", Guid.NewGuid().ToString("N"));
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(device, "persistent"));
-                Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(device, "cache"));
-            }
-
-            // With UNITY_STANDIN_HOSTS set, the stand-in servers already run (`dotnet run --project stubs/Servers`), shared by several runs.
-            string baseUrl = Environment.GetEnvironmentVariable("UNITY_STANDIN_HOSTS");
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                StandInServers servers = StandInServers.Start();
-                servers.Served += (request, status) => Console.WriteLine("[Server] " + request.Method + " " + request.Path + " -> " + status
-                    + (request.Json?["events"] is JsonArray events ? ": " + string.Join(", ", events.Select(e => e.ToJsonString())) : ""));
-                HostMap.Set("*", baseUrl = servers.BaseUrl);
-            }
+            UseNewDevice();
+            string baseUrl = ConnectServers();
             Console.WriteLine("Stand-in servers at " + baseUrl + "; type `tap`, `tap PATH`, `type TEXT` or debug console commands (e.g. echo.hello).");
 
             // The push library logs what it schedules and cancels.
@@ -48,11 +33,7 @@
             SetUpScene();
 
             var typed = new ConcurrentQueue<string>();
-            new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null) typed.Enqueue(line);
-            }) { IsBackground = true }.Start();
+            new Thread(() => ReadLines(typed)) { IsBackground = true }.Start();
 
             var frame = Stopwatch.StartNew();
             while (true)
@@ -68,6 +49,13 @@
                 if (wait > 0) Thread.Sleep(wait);
                 frame.Restart();
             }
+        }
+
+        /// <summary>Queues each line typed on standard input for the player loop, until the input ends.</summary>
+        private static void ReadLines(ConcurrentQueue<string> typed)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) typed.Enqueue(line);
         }
 
         /// <summary>`look` lists the texts on screen, `tap` the buttons, `tap PATH` taps one, `type TEXT` types, `send` delivers a device message; the rest goes to the debug console.</summary>
@@ -88,6 +76,28 @@
             GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
             if (target == null) Console.WriteLine("[Host] no object on the scene is named " + words[0] + ", or no method was given");
             else target.SendMessage(words[1], words.Length > 2 ? words[2] : "");
+        }
+
+        /// <summary>The stand-in servers start empty, so unless a data path is given each run is a new device as well.</summary>
+        private static void UseNewDevice()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"))) return;
+            string device = Path.Combine(Path.GetTempPath(), "jalnodor-host", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(device, "persistent"));
+            Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(device, "cache"));
+        }
+
+        /// <summary>The address of the stand-in servers. With UNITY_STANDIN_HOSTS set they already run (`dotnet run --project stubs/Servers`), shared by several runs; otherwise this starts them.</summary>
+        private static string ConnectServers()
+        {
+            string baseUrl = Environment.GetEnvironmentVariable("UNITY_STANDIN_HOSTS");
+            if (!string.IsNullOrEmpty(baseUrl)) return baseUrl;
+            StandInServers servers = StandInServers.Start();
+            servers.Served += (request, status) => Console.WriteLine("[Server] " + request.Method + " " + request.Path + " -> " + status
+                + (request.Json?["events"] is JsonArray events ? ": " + string.Join(", ", events.Select(e => e.ToJsonString())) : ""));
+            baseUrl = servers.BaseUrl;
+            HostMap.Set("*", baseUrl);
+            return baseUrl;
         }
 
         /// <summary>The scene: what Unity loads and wakes before the first frame.</summary>
